The image document contract is one flat interface. Anything that needs only the saved state, or only the services, has to take the whole document, and anything standing in for it must supply every manager, service and store as well. Managers, services and history are also interleaved, so it is hard to tell what belongs together.

We want to be able to depend on just the state, the storage, the services or the managers of a document. Code that takes or implements the full document must keep compiling and behaving as it does now, with every member still reachable and settable through it.

The present IImageDocument is a single list. It starts with the document's own facts, such as LastSavedHistoryStep, goes straight on to HistoryManager, BrushManager and three more managers, turns to PresetsStorage and the stores, then to services, then back to managers from LayersManager onwards. History sits between DocumentManager and CacheManager, and WorkspacesService comes after FlipRotateImageManager, far from PickerService and the other services. The order says nothing about which members belong together.

The reading order is the smaller cost. The larger one is that the list is the only type on offer. The header comment says the point of the document is that each part of the editor can reach the others through it, and that is useful, but it also means a class that only wants to know whether there are unsaved changes has to declare a dependency on every manager and service. Its signature tells a reader nothing about what it really uses.

Take a small consumer that calls GetUnsavedChangesPresent and nothing else. Today its parameter has to be IImageDocument, so a hand-written stand-in for a test must also supply HistoryManager, BrushManager, FiltersService, PickerService, RenderStarted and all the rest, although none of them is touched. With a separate state role the same stand-in needs the path, the name, LastSavedHistoryStep, History and the three methods that check, clean and mark the state. Everything else drops out.

So I divide the members into four roles and let IImageDocument inherit all of them. IImageDocumentState holds identity, history and the saved checkpoint. IImageDocumentStorage holds PresetsStorage, DocumentInfo, ImageStorage and the two serialisation members. IImageDocumentServices and IImageDocumentManagers hold what their names say. These groups are already half present in the naming, so I am mostly putting strays back with their kind rather than inventing categories.

Three members need a decision. NumberGeneratorService currently sits among the stores, but its comment calls it a service that creates IDs and GUIDs, so it goes to the services. History goes to the state, because LastSavedHistoryStep is a position in the history and the two are probably read together when the saved state is judged. WorkspacesService joins the other services next to PickerService. HistoryManager stays a manager, since it is an object that works on the document and not a fact about it.

SetImageOrientation, RenderFinished and RenderStarted stay on IImageDocument itself. An orientation change concerns the document as a whole: the comment on the method already says the same value can be passed on to both the layers manager and the image storage, which now fall in two different roles. The render callbacks are likewise reactions of the complete document. A fifth role for three methods would add a name without making anybody's dependency noticeably narrower.

Inheritance is what keeps this compatible at source level. Member lookup on an interface-typed variable includes its base interfaces, so an expression such as _document.FlipRotateImageManager.FlipRotateInfo, which HistoryManager and DeserializeHistoryStep both use, resolves as before. Calls to SetSaveCheckPoint from DocumentManager work the same way. A type test against IImageDocument, as in GLImageView, and the generic constraint on ILoadManager still refer to the same interface name, and neither cares where a member is declared.

On the implementing side, AuroraImageDocument lists only IImageDocument and has the methods as public members. A class that implements a derived interface implements its bases too, and public members satisfy them implicitly, so it needs no new base list. The form that would stop compiling is an explicit implementation written as IImageDocument.Name, because the qualifier has to be the interface that declares the member. The methods there are public; the properties are probably plain public ones too, but that still has to be checked with a full build.

One alternative is to leave the flat list alone and add the narrow interfaces beside it, repeating the members. That is worse: IImageDocument would either have no relation to the roles, so a document could not be passed where a role is wanted, or it would hide the inherited members and draw compiler warnings, with two declarations to keep in step. Each member must be declared exactly once. That also rules out ambiguity, which arises only when two base interfaces declare the same name.

Another temptation is to make the roles read-only while I am here, so that a consumer of the services cannot replace one. I leave every setter in place. The header comment records that a document is put together by setting these properties after construction, and code holding an IImageDocument may do exactly that. A getter-only role would need a second, writable declaration somewhere, which brings back the duplication I have just rejected. Narrowing write access is a separate question.

The roles are views of one object and not separate parts. If a document is held as IImageDocument and LastSavedHistoryStep is set to 5, reading it through IImageDocumentState gives 5, because the same property on the class serves both. Under the present lines there is only the first view, and it also gives 5. Likewise, a BrushManager assigned through the full document is the instance that IImageDocumentManagers returns. Nothing is copied and no state can drift.

Two effects reach beyond source code. Assemblies compiled against the old interface have to be rebuilt together with this one, because a compiled call names the interface that declares the member. Reflection over the IImageDocument type returns only the members declared on it directly, so anything that enumerates its properties that way would have to walk the base interfaces as well. I know of no such code in the editor, but a search for it is worth making before this goes in.

The comments move with their members. The Brush manager summary and the Russian remarks on History and NumberGeneratorService keep their wording, since what they describe has not changed. The header does need rewriting: it presents the document as one object with a large set of managers and services, and it says that every member except ImagePath is a read-write property, which is loose even today given the methods. The new text names the four roles and speaks of properties.

A behavioural test has little to hold on to, because there is no logic here; the compiler is the main check, across all projects and the render tests. What I would pin down is the shape. One test can assert that IImageDocument is assignable to each of the four roles, and another can build a document, set LastSavedHistoryStep and one manager through the full interface and read both back through the roles. After that, consumers can move to a narrower parameter one at a time, wherever it suits them.

@@ -1,10 +1,11 @@
 /*
- * Describes an image document as one object that exposes its source image path, its name, the last
- * saved history step and a large set of managers and services, so each part of the editor can
- * reach the others through the document. Every member except ImagePath is a read-write property,
- * so a document can be put together by setting these after construction. The methods check and
- * mark the saved state, reset the document, apply an orientation and react to the start and end of
- * a render.
+ * Describes an image document as four narrow roles and one interface that joins them. The roles
+ * are the document's own state (source image path, name, history and saved checkpoint), its
+ * storage, its services and its managers. IImageDocument inherits all four, so each part of the
+ * editor can reach the others through the document, while code that needs one role can ask for
+ * just that one. Every property except ImagePath is read-write, so a document can be put together
+ * by setting these after construction. IImageDocument itself adds only what concerns the whole
+ * document: applying an orientation and reacting to the start and end of a render.
  */
 namespace Common.Core.Interfaces
 {
@@ -16,9 +17,9 @@
     using Common.Infrastructure.Models.FlipRotate;
 
     /// <summary>
-    /// Image document.
+    /// Identity, history and saved state of an image document.
     /// </summary>
-    public interface IImageDocument
+    public interface IImageDocumentState
     {
         /// <summary>
         /// Путь до исходных изображений
@@ -32,23 +33,22 @@
         /// </summary>
         uint LastSavedHistoryStep { get; set; }
 
-        HistoryManager HistoryManager { get; set; }
+        // Коллекция слоев и ее состояние
+        History History { get; set; }
 
-        /// <summary>
-        /// Brush manager.
-        /// </summary>
-        BrushManager BrushManager { get; set; }
+        bool GetUnsavedChangesPresent();
 
-        CloneAndStampManager CloneAndStampManager { get; set; }
+        void CleanDocument();
 
-        PresetsManager PresetsManager { get; set; }
+        void SetSaveCheckPoint();
+    }
 
-        WorkspacesManager WorkspacesManager { get; set; }
-
+    /// <summary>
+    /// Stored data of an image document and the means to save and restore it.
+    /// </summary>
+    public interface IImageDocumentStorage
+    {
         PresetsStorage PresetsStorage { get; set; }
-
-        // Сервис создания ID и GUID
-        INumberGeneratorService NumberGeneratorService { get; set; }
 
         // Хранилище инфы о документе
         IDocumentInfo DocumentInfo { get; set; }
@@ -61,6 +61,15 @@
 
         // Сохранитель/Восстановитель состояния документа
         ISerializeSpecific SerializeSpecific { get; set; }
+    }
+
+    /// <summary>
+    /// Services that an image document works with.
+    /// </summary>
+    public interface IImageDocumentServices
+    {
+        // Сервис создания ID и GUID
+        INumberGeneratorService NumberGeneratorService { get; set; }
 
         // сервис фильтров
         FiltersService FiltersService { get; set; }
@@ -87,6 +96,27 @@
 
         PickerService PickerService { get; set; }
 
+        WorkspacesService WorkspacesService { get; set; }
+    }
+
+    /// <summary>
+    /// Managers that belong to an image document.
+    /// </summary>
+    public interface IImageDocumentManagers
+    {
+        HistoryManager HistoryManager { get; set; }
+
+        /// <summary>
+        /// Brush manager.
+        /// </summary>
+        BrushManager BrushManager { get; set; }
+
+        CloneAndStampManager CloneAndStampManager { get; set; }
+
+        PresetsManager PresetsManager { get; set; }
+
+        WorkspacesManager WorkspacesManager { get; set; }
+
         ILayersManager LayersManager { get; set; }
 
         CropManager CropManager { get; set; }
@@ -102,18 +132,18 @@
         // Менеджер документа
         DocumentManager DocumentManager { get; set; }
 
-        // Коллекция слоев и ее состояние 
-        History History { get; set; }
         CacheManager CacheManager { get; set; }
+
         FlipRotateImageManager FlipRotateImageManager { get; set; }
-        WorkspacesService WorkspacesService { get; set; }
+    }
 
-        bool GetUnsavedChangesPresent();
-
-        void CleanDocument();
-
-        void SetSaveCheckPoint();
-
+    /// <summary>
+    /// Image document. Joins the state, storage, services and managers, and adds the operations
+    /// that concern the document as a whole.
+    /// </summary>
+    public interface IImageDocument : IImageDocumentState, IImageDocumentStorage,
+        IImageDocumentServices, IImageDocumentManagers
+    {
         /// <summary>
         /// Takes a FlipRotateInfo, the same type that ILayersManager.SetImageOrientation and
         /// IImageStorage.FlipRotateInfo use, so one value can be passed on to both.
